A quality-gated object or behaviour can only say from which tier upwards it is on. Nothing can be on for the lower tiers and off for the higher ones, so a cheap stand-in meant for Low or Medium stays on at VeryHigh beside the expensive version it replaces. Let a component optionally have a highest tier as well, inclusive, both for listed behaviours and for whole-object toggling. Components that do not opt in must behave exactly as now, and the inspector should not let the highest tier sit below the threshold.

The whole decision in Deal is one comparison: GameQuality.Quality >= renderQuality. That is a lower bound and nothing else. The summary on the field says the same with its example, where MediumQuality keeps things on for Medium, High and VeryHigh and off for Low. Setting the threshold to Low does not give a low-tier object, because every tier then passes. A cheap substitute effect for weak devices therefore cannot be expressed, and adding a second component does not help, since it only brings another lower bound.

What is missing is an upper bound. I considered a flag that inverts the result, which would cover "on below Medium" but not "on for Medium only", and would make the threshold field mean two different things depending on a checkbox. I also considered a second array of behaviours enabled when the first is off. That clashes with the rule that an empty monoBehaviours array means the whole GameObject is toggled: it would be unclear what to do when only the second array is filled. A range keeps one meaning for the result and leaves both application paths alone.

The limit has to be opt-in. A new serialized enum on existing scenes and prefabs comes up as its zero value, which is probably the lowest tier, and treating that as a real limit would switch off most of what is on today. So a separate boolean, limitMaxQuality, guards it and defaults to false, in which case the range test reduces to the present comparison. I prefer that to a magic enum value, because RenderQuality belongs to GameQuality and should not gain a member just for this component.

Take a component with renderQuality at MediumQuality while the device runs at VeryHigh. The present line yields true, so the target is on. With the limit off, the new test yields true as well. With the limit on and maxRenderQuality also at MediumQuality, VeryHigh passes the lower check, fails the upper one and yields false, so the target goes off. At Medium both versions yield true, because the limit is inclusive, and at Low both yield false.

The early return that compares mActive with the new result still holds, since it only cares whether the on/off outcome changed. With a Medium-only range, going from Low straight to High gives false both times and nothing is reapplied, which is right. Going from Medium to High flips true to false and reaches the application code, a transition that never turned anything off before.

Whole-object mode deserves a second look, because a deactivated object has to wake itself up. The comment there says that OnDisable keeps the handler registered so the object returns when the tier rises. With a limit, the object may have gone off because the tier was too high, and it then has to return when the tier drops. The mechanism does not depend on direction, as any tier change leads back to Deal, but the wording does, so the comment should speak of coming back into range. The header comment and the threshold summary also describe a pure lower bound and need the same correction.

A limit below the threshold would describe an empty range and silently keep the target off everywhere. Unity's OnValidate is the natural place to deal with that: when the limit is enabled and lies below renderQuality, it is raised to match. That also makes ticking the box safe, because the untouched enum value immediately becomes a single-tier range instead of an empty one. While the limit is disabled, the stored value is left alone.

Tests should pin down that a component without the limit gives today's result at all four tiers, that a Medium-only range is on at Medium and off at Low, High and VeryHigh, and that an object switched off by a tier above the limit reactivates when quality drops back. One more check should confirm that OnValidate raises a limit set under the threshold and touches nothing when the limit is off.

@@ -1,7 +1,8 @@
 /*
- * Turns the listed behaviours on while the current tier is at least the serialized threshold and
- * off below it; with none listed, it toggles the whole GameObject instead. It reapplies this on
- * enable and on each tier change, through GameQuality's handler registry.
+ * Turns the listed behaviours on while the current tier is at least the serialized threshold and,
+ * if an upper limit is enabled, not above that limit; outside this range they are off. With none
+ * listed, it toggles the whole GameObject instead. It reapplies this on enable and on each tier
+ * change, through GameQuality's handler registry.
  */
 using GARBEZO;
 using UnityEngine;
@@ -12,10 +13,19 @@
         GameQualityActiveComp : MonoBehaviour, IGameQualityChangeHandler
     {
         /// <summary>
-        /// Threshold tier, e.g. MediumQuality keeps things on for Medium, High and VeryHigh and off
-        /// for Low.
+        /// Threshold tier, e.g. MediumQuality without an upper limit keeps things on for Medium,
+        /// High and VeryHigh and off for Low.
         /// </summary>
         [SerializeField] private GameQuality.RenderQuality renderQuality;
+        /// <summary>
+        /// When set, things are also off for tiers above maxRenderQuality. Off by default, so only
+        /// the threshold applies.
+        /// </summary>
+        [SerializeField] private bool limitMaxQuality;
+        /// <summary>
+        /// Highest tier that keeps things on, inclusive. Used only while limitMaxQuality is set.
+        /// </summary>
+        [SerializeField] private GameQuality.RenderQuality maxRenderQuality;
         [SerializeField] private MonoBehaviour[] monoBehaviours;
 
         /// <summary>
@@ -23,6 +33,15 @@
         /// </summary>
         private bool? mActive;
         
+        private void OnValidate()
+        {
+            // A limit below the threshold would leave no tier that turns things on.
+            if (limitMaxQuality && maxRenderQuality < renderQuality)
+            {
+                maxRenderQuality = renderQuality;
+            }
+        }
+
         private void Start()
         {
             if (TryGetComponent(out Camera cam))
@@ -58,9 +77,18 @@
             Deal();
         }
 
+        private bool IsInRange(GameQuality.RenderQuality quality)
+        {
+            if (quality < renderQuality)
+            {
+                return false;
+            }
+            return !limitMaxQuality || quality <= maxRenderQuality;
+        }
+
         private void Deal()
         {
-            var small = GameQuality.Quality >= renderQuality;
+            var small = IsInRange(GameQuality.Quality);
             
             if (mActive is {} active
                 && active == small)
@@ -72,7 +100,7 @@
             {
                 // With no behaviours listed, the whole GameObject is toggled. Turning it off runs
                 // OnDisable, which keeps the handler registered, so it turns itself back on
-                // when the tier rises.
+                // when the tier comes back into range.
                 gameObject.SetActive(small);
                 return;
             }
